A firmware update can't be stopped once it starts. The upload keeps sending chunks until the file is done or a chunk fails. The burn step keeps polling the camera every `burnPollInterval` until it reports 100, and if it never does, it polls forever. A settings screen that is left, or a user who changes their mind, has no way to end either step. Starting a second step while one is still running lets both run side by side.

I want a public way to cancel the running upload or burn. Cancelling should call that step's done callback at once with a fixed, documented error string. After that, no further chunks, polls or callbacks for that step should happen. Only one firmware step should be followed at a time: starting one while another runs cancels the older one the same way. A caller should also be able to ask whether a step is still running. The camera protocol stays as it is, so a burn the camera has already begun is not aborted on the device.

Today a firmware update is a chain of main-thread callbacks. `StartOTAUpdate` reads the file and calls `UploadChunk` at offset 0. Each chunk's reply either ends the chain through `done(error, msg)` or reports progress and sends the next chunk. `Burning` sends `startBurning`, then `PollBurning` sends `getBurnProgress`. Below 100 it starts `PollLater`, which waits `burnPollInterval` and polls again. Nothing outside the chain holds a handle on it. The only exits are an error reply or the last chunk / a progress of 100. If the camera sits at, say, 40 percent, the polling never ends, and the caller cannot stop it. If the caller starts `Burning` twice, two independent poll loops run and both call their done callbacks.

The fix needs a notion of "the firmware step currently being followed". I keep three private fields. `otaSession` is a counter. `otaDone` holds the running step's done callback and is null when nothing runs. `burnPollCoroutine` holds the coroutine waiting between polls. Every link in the chain carries the session number it was started with. A callback whose number no longer matches, or that arrives when `otaDone` is null, returns without doing anything. That check is the `IsCurrentSession` helper.

I prefer a counter over a plain "cancelled" flag. With a flag, cancelling and then starting a new update would reset the flag, and a late reply from the old chain would look valid again and carry on sending chunks. With a number, the old chain's replies can never match the new session. A reply from a cancelled upload that is still in flight when cancel happens just falls through and is dropped when `Update` runs it.

Cancelling calls done right away with `CancelledError`, which is "cancelled", and a null body. The alternative was to let the next reply notice the cancel and report it. That would delay the callback by a whole round trip, or by up to `burnPollInterval` during a wait. A screen being torn down wants to know now. So `CancelOTAUpdate` takes the stored done through `EndOTASession`, which clears `otaDone`, bumps the counter and stops `burnPollCoroutine`. It then calls done. Because `otaDone` is cleared first, calling cancel when nothing runs, or twice, does nothing the second time. Done is still called exactly once per step.

Normal endings must also close the session, or `IsOTAUpdateRunning` would stay true and a later start would "cancel" a step that already finished. Every place that used to call `done(...)` inside the chain now goes through `FinishOTASession`, which ends the session before calling done. That order matters. The settings controller probably starts `Burning` from inside the upload's done callback. At that point `otaDone` is already null, so `BeginOTASession` for the burn cancels nothing and gets a fresh number.

`BeginOTASession` calls `CancelOTAUpdate` first. This is the "one step at a time" rule: a second `StartOTAUpdate` or `Burning` while one runs ends the older step with `CancelledError` before the new one starts. This is a behaviour change callers can notice, since previously both would run. Running two uploads into the same `uploadPath` at once can't produce a sensible image anyway, so I state it in the doc comments of both entry points.

In `StartOTAUpdate` the missing-file check stays first and still calls `done("firmware not found: ...", null)` without opening a session. So a missing file does not cancel a running step. I read the file before beginning the session. If `File.ReadAllBytes` throws, nothing is left marked as running.

The progress callbacks run user code in the middle of the chain. A caller may well cancel from inside them, for example when a progress dialog's cancel button is wired straight to it. So after `progress(offset + length, firmware.Length)` in `UploadChunk`, and after `progress(percent, 100)` in `PollBurning`, I check the session again before sending the next chunk, scheduling the next poll or finishing. Without that second check, a cancel from inside progress would call done with "cancelled" and then the chain would carry on and call done a second time with success.

For the burn, `PollBurning` now stores the coroutine returned by `StartCoroutine` in `burnPollCoroutine`, and `EndOTASession` stops it. `PollLater` clears the field once its wait is over and checks the session before polling. That check is belt-and-braces, since a stopped coroutine never resumes. The interval and the at-least-`burnPollInterval`-plus-round-trip spacing are unchanged.

Here is an example with the default 64 KiB chunks and a 150000-byte file. Under the present lines, the first reply reports 65536 of 150000, then chunks at offsets 65536 and 131072 are sent whatever the caller wants. Done comes with a null error after 150000 of 150000. Under the new lines, if the caller cancels in reaction to the 65536 report, done receives ("cancelled", null) right then. The recheck after progress sees the session changed, so no request with `offset=65536` is ever sent. For the burn: a reply of 40 schedules `PollLater`. A cancel during the half-second wait stops the coroutine, done gets ("cancelled", null), and no further `getBurnProgress` command goes out. Today that loop would continue until the camera says 100.

Some limits stay as they are. The protocol is untouched: cancel sends nothing to the camera. A chunk already posted still reaches it, and if `startBurning` is in flight or acknowledged, the device keeps burning on its own. The doc comment says so, so nobody mistakes cancel for an abort. A malformed `getBurnProgress` reply still throws from the cast in `PollBurning` exactly as before. In that case the session stays open until it is cancelled or replaced. I leave parsing alone because changing it is a different task.

Other public behaviour is the same. `Send`, `Post`, `Command` and the settings commands are untouched. Error strings from HTTP failures and exceptions pass through unchanged. A completed upload still calls done with null and the last reply body, and a completed burn does the same. The file header comment and the summaries of `StartOTAUpdate` and `Burning` are updated to mention cancelling and the one-at-a-time rule. The existing comment about the first failed chunk ending the upload remains true.

A test should pin down several things. A cancel from inside the first progress report yields exactly one done call, with "cancelled", and no second upload request. Cancelling during a burn wait stops further polls. Cancelling when idle calls nothing. Starting `Burning` from the upload's done callback does not cancel anything. `IsOTAUpdateRunning` is true between start and done and false afterwards, including after an error reply. Starting a second burn while one runs delivers "cancelled" to the first done before the second begins.

@@ -2,8 +2,9 @@
  * Talks to the camera through HTTP POSTs. Each request runs on the thread pool through Send, and
  * its callback is queued for Update to run on the main thread. Command wraps a name and data in
  * the JSON envelope and posts it to commandPath. Firmware updates chain these callbacks: upload
- * chunks one after another, then burn-progress polls spaced by a coroutine. One instance is kept
- * across scene loads, and it needs a NativeHelper on the same object for its storage paths.
+ * chunks one after another, then burn-progress polls spaced by a coroutine. Only one such chain
+ * is followed at a time, and CancelOTAUpdate ends it at once. One instance is kept across scene
+ * loads, and it needs a NativeHelper on the same object for its storage paths.
  */
 using System;
 using System.IO;
@@ -35,10 +36,19 @@
 	public int uploadChunkSize = 64 * 1024;
 	public float burnPollInterval = 0.5f;
 	public string saveFolder = "Record";
+	/// <summary>
+	/// Error passed to the done callback of a firmware upload or burn that was cancelled.
+	/// </summary>
+	public const string CancelledError = "cancelled";
 
 	private static RealtekRemoteDevice instance = null;
 	private static readonly HttpClient client = new HttpClient();
 	private ConcurrentQueue<Action> mainThreadActions = new ConcurrentQueue<Action>();
+	// The firmware upload or burn being followed: its number, its done callback (null when none
+	// runs) and the coroutine waiting for its next burn poll.
+	private int otaSession = 0;
+	private Finished otaDone = null;
+	private Coroutine burnPollCoroutine = null;
 
 	public void Awake()
 	{
@@ -146,6 +156,7 @@
 
 	/// <summary>
 	/// Uploads the firmware file chunk by chunk, reporting the bytes sent after each one.
+	/// A firmware upload or burn already running is cancelled first.
 	/// </summary>
 	public void StartOTAUpdate(Progress progress, Finished done)
 	{
@@ -155,10 +166,12 @@
 			done("firmware not found: " + path, null);
 			return;
 		}
-		UploadChunk(File.ReadAllBytes(path), 0, progress, done);
-	}
-
-	private void UploadChunk(byte[] firmware, int offset, Progress progress, Finished done)
+		byte[] firmware = File.ReadAllBytes(path);
+		int session = BeginOTASession(done);
+		UploadChunk(firmware, 0, session, progress, done);
+	}
+
+	private void UploadChunk(byte[] firmware, int offset, int session, Progress progress, Finished done)
 	{
 		// With the 64 KiB default, a 150000-byte file is sent as chunks of 65536, 65536 and 18928
 		// bytes, reporting 65536, 131072 and 150000 of 150000. An empty file sends one empty
@@ -167,47 +180,67 @@
 		ByteArrayContent content = new ByteArrayContent(firmware, offset, length);
 		Send(uploadPath + "?offset=" + offset + "&total=" + firmware.Length, content, delegate (string error, string msg)
 		{
+			// A reply to a cancelled or replaced upload is dropped; its done was already called.
+			if (!IsCurrentSession(session))
+			{
+				return;
+			}
 			// The first failed chunk ends the upload, and no later chunk is sent.
 			if (!string.IsNullOrEmpty(error))
 			{
-				done(error, msg);
+				FinishOTASession(done, error, msg);
 				return;
 			}
 			progress(offset + length, firmware.Length);
+			// The progress callback may itself have cancelled the upload.
+			if (!IsCurrentSession(session))
+			{
+				return;
+			}
 			if (offset + length < firmware.Length)
 			{
-				UploadChunk(firmware, offset + length, progress, done);
+				UploadChunk(firmware, offset + length, session, progress, done);
 			}
 			else
 			{
-				done(null, msg);
+				FinishOTASession(done, null, msg);
 			}
 		});
 	}
 
 	/// <summary>
 	/// Starts burning the uploaded firmware and polls its progress, 0 to 100, until it is done.
+	/// A firmware upload or burn already running is cancelled first.
 	/// </summary>
 	public void Burning(Progress progress, Finished done)
 	{
+		int session = BeginOTASession(done);
 		Command("startBurning", null, delegate (string error, string msg)
 		{
+			if (!IsCurrentSession(session))
+			{
+				return;
+			}
 			if (!string.IsNullOrEmpty(error))
 			{
-				done(error, msg);
-				return;
-			}
-			PollBurning(progress, done);
+				FinishOTASession(done, error, msg);
+				return;
+			}
+			PollBurning(session, progress, done);
 		});
 	}
 
-	private void PollBurning(Progress progress, Finished done)
+	private void PollBurning(int session, Progress progress, Finished done)
 	{
 		Command("getBurnProgress", null, delegate (string error, string msg)
 		{
+			if (!IsCurrentSession(session))
+			{
+				return;
+			}
 			if (!string.IsNullOrEmpty(error))
 			{
-				done(error, msg);
+				FinishOTASession(done, error, msg);
 				return;
 			}
 			Dictionary<string, object> root = Json.Deserialize(msg) as Dictionary<string, object>;
@@ -215,23 +248,88 @@
 			// The reply must carry an integer progress under data.
 			long percent = (long)data["progress"];
 			progress(percent, 100);
+			// The progress callback may itself have cancelled the burn.
+			if (!IsCurrentSession(session))
+			{
+				return;
+			}
 			if (percent >= 100)
 			{
-				done(null, msg);
+				FinishOTASession(done, null, msg);
 			}
 			else
 			{
 				// Below 100 the next poll waits burnPollInterval, so polls are spaced by at least
 				// that plus the round trip.
-				StartCoroutine(PollLater(progress, done));
+				burnPollCoroutine = StartCoroutine(PollLater(session, progress, done));
 			}
 		});
 	}
 
-	private System.Collections.IEnumerator PollLater(Progress progress, Finished done)
+	private System.Collections.IEnumerator PollLater(int session, Progress progress, Finished done)
 	{
 		yield return new WaitForSeconds(burnPollInterval);
-		PollBurning(progress, done);
+		burnPollCoroutine = null;
+		if (IsCurrentSession(session))
+		{
+			PollBurning(session, progress, done);
+		}
+	}
+
+	/// <summary>
+	/// True while a firmware upload or burn started here has not finished, failed or been
+	/// cancelled.
+	/// </summary>
+	public bool IsOTAUpdateRunning()
+	{
+		return otaDone != null;
+	}
+
+	/// <summary>
+	/// Stops following the running firmware upload or burn, if any, and calls its done callback at
+	/// once with CancelledError and a null body. Replies still in flight are dropped. The camera is
+	/// not told, so a burn it has already started goes on without us.
+	/// </summary>
+	public void CancelOTAUpdate()
+	{
+		Finished done = EndOTASession();
+		if (done != null)
+		{
+			done(CancelledError, null);
+		}
+	}
+
+	private int BeginOTASession(Finished done)
+	{
+		// Only one firmware step is followed at a time; a new one cancels the old.
+		CancelOTAUpdate();
+		otaDone = done;
+		return otaSession;
+	}
+
+	private Finished EndOTASession()
+	{
+		Finished done = otaDone;
+		otaDone = null;
+		otaSession++;
+		if (burnPollCoroutine != null)
+		{
+			StopCoroutine(burnPollCoroutine);
+			burnPollCoroutine = null;
+		}
+		return done;
+	}
+
+	private bool IsCurrentSession(int session)
+	{
+		return otaDone != null && session == otaSession;
+	}
+
+	private void FinishOTASession(Finished done, string error, string msg)
+	{
+		// The session ends before done runs, so done may start the next step.
+		EndOTASession();
+		done(error, msg);
 	}
 
 	public string GetMediaPath()
